A border side whose set flag has been lowered still hands back its old pen, so table cells go on using a border that counts as unset. An unset side should read as having no pen, on all four sides, without losing the stored pen.

The class keeps a pen and a set flag for each side, and its own description says the flag exists so that an explicit null can be told apart from an unset side. The pen getters ignore the flag, though: Top simply returns _top, and Right, Bottom and Left do the same with their fields. Since code in the assembly can clear a flag without replacing the pen, a side can claim to be unset and still return a real pen. PdfFlowTableCell tests Borders.Top != null first and takes that pen, so the lowered flag has no effect there.

I want the getters to answer according to the flag: the pen when the side is set, null when it is not. The obvious alternative is to wipe the pen when the flag is lowered, but the flag is documented as changing without replacing the pen, and wiping would make lowering and then raising it lose the border. Deciding at read time keeps the stored pen untouched.

Take a one-point black pen assigned to Top, then the flag lowered. Today Top returns the black pen; afterwards it returns null, and raising the flag again gives back the same pen. With an explicit null assigned, the flag is true and Top is null both before and after, so that case still differs from an unset side only through the flag. A pen assigned normally reads the same as now, because assigning marks the side as set.

All four sides need the same rule, otherwise one cell could treat its edges differently. The comments on the flags should also say what a reader gets while a flag is down. One thing still has to be checked: whether any code in the assembly assigns a pen, lowers the flag and relies on reading that pen back. A test should pin down lowering, raising and explicit null for each side separately.

@@ -2,7 +2,8 @@
  * Stores one pen for each side (top, right, bottom and left), with a flag per side telling whether
  * that side was ever assigned. Every public setter raises its flag, even when the pen is null, so
  * an explicit null can be told apart from an unset side. The internal flag setters can lower a
- * flag again.
+ * flag again; the side then reads as null, while its pen stays stored in case the flag is raised
+ * once more.
  */
 using MivaFen;
 using MivaFen.Graphics;
@@ -66,7 +67,8 @@
         /// </summary>
         public PdfPen Top {
             get {
-                return this._top;
+                // A side whose flag is down has no border to offer, even if a pen is still stored.
+                return this._isTopSet ? this._top : null;
             }
             set {
                 // Assigning marks the side as set, even for null; only the internal IsTopSet
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Lets code in the assembly clear or force the flag without replacing the pen; the other
-        /// three sides have the same pair.
+        /// three sides have the same pair. While a flag is down, the matching pen property returns
+        /// null; raising the flag makes the stored pen readable again.
         /// </summary>
         internal bool IsTopSet {
             get {
@@ -94,7 +97,7 @@
         /// </summary>
         public PdfPen Right {
             get {
-                return this._right;
+                return this._isRightSet ? this._right : null;
             }
             set {
                 this._right = value;
@@ -116,7 +119,7 @@
         /// </summary>
         public PdfPen Bottom {
             get {
-                return this._bottom;
+                return this._isBottomSet ? this._bottom : null;
             }
             set {
                 this._bottom = value;
@@ -138,7 +141,7 @@
         /// </summary>
         public PdfPen Left {
             get {
-                return this._left;
+                return this._isLeftSet ? this._left : null;
             }
             set {
                 this._left = value;
